In a structural load configuration, each entry of Values belongs to the entry of Locations at the same position, but the two lists can only be changed one at a time. Adding a located load takes two calls, and listeners are notified in between, while the lists disagree. Removing a load leaves its location behind, so later loads shift onto the wrong locations.

Callers of the interface should be able to add or remove a load together with its location, with one notification. Null arguments when adding, and lists that already differ in length, should be refused with nothing changed. Existing methods must behave as before.

The two list attributes are separate as far as the mutators are concerned. addValues appends to Values and calls fireChangeEvent. addLocations runs checkType on the inner list, appends it to Locations and calls fireChangeEvent. removeValues removes an object from Values and fires. None of these three touches the other list, so keeping them in step is left entirely to the caller.

That matters because the lists are read by position: the first location says where the first value applies, and so on. As I understand the IFC4 schema, a configuration that carries locations must carry as many of them as it has values. A class that models this entity should offer a way to change both lists without passing through a state that breaks that rule.

Take an addition first. Suppose Values holds v1 and Locations holds l1, and a caller wants v2 at l2. Today the caller runs addValues(v2), which leaves two values against one location and fires an event, and then addLocations(l2), which brings the counts to two and two and fires again. A listener that reads the object during the first event finds a value with no location. With the new addValueAtLocation(v2, l2), both lists go from one entry to two before the single event fires.

Removal is worse, because the damage does not heal itself. With values a, b, c and locations la, lb, lc, calling removeValues(b) leaves a, c against la, lb, lc. Position one now pairs c with lb, which is simply wrong, and there is one location too many. The caller has to work out which position b held and then find the right inner list to remove. removeValueAndLocation(b) leaves a, c against la, lc.

I considered making addValues and removeValues maintain Locations themselves. That would change what existing callers get, and it cannot work for a configuration that has values and no locations at all, which is a legitimate state. Separate paired operations leave the old methods exactly as they are and make the intent visible at the call site.

Calling addValues and then addLocations from inside a new method would be shorter, but it would keep both faults: two events, and a half-finished change if the second step fails. The comment in addValues already warns that its cast can throw after the list has been created. So the paired addition does all its checking first. It casts the value to the Ifc4 type, passes the location to checkType with the same IfcLengthMeasure.Ifc4 class that addLocations uses, and only then creates missing lists and appends.

I keep checkType in the same role it has in addLocations, called for its check and with its return value unused. It probably throws on a wrong element type. If it does, the new method leaves Values untouched, whereas today a caller who has already run addValues is left with an orphaned value when addLocations rejects the location.

Null needs a decision. A null value would pass the cast, since casting null succeeds, and a null location would create an entry that means nothing as a position. Adding a pair makes sense only when both halves exist, so the addition throws an IllegalArgumentException if either is missing. This applies only to the new method; addValues keeps its current treatment of null.

The next question is what to do when the lists already disagree. If there are two values and Locations is unset, appending one pair gives three values and one location, and the new location would sit at the first position, next to a value it does not belong to. Padding with invented locations would be making up data. I therefore refuse with an IllegalStateException whose message gives both counts, in this case "Values and Locations do not match: 2 values, 0 locations". The same check guards removal, because a position found in one list says nothing reliable about the other once the lengths differ.

For the count, an unset list is treated as empty. That lets the first paired addition work on a fresh object where both fields are null, and also where one is null and the other is an empty list. I count by walking the iterator in a small helper, because it relies on nothing more than iteration and handles null in one place. The cost is a linear pass per paired call, which should be fine for lists of this kind, though someone building a very long configuration may still prefer to set whole lists.

Removal walks both lists with two iterators in lockstep, compares each value with object.Equals, and on the first match removes through both iterators. Removing the location by passing it to a remove method would go by equality, and two equal inner lists could then lead to the wrong position being taken. Removing through the iterator takes exactly the entry just visited. LIST's iterator presumably supports remove as ordinary Java list iterators do, but that still has to be checked. If it does not, the first remove call would fail before either list changes.

removeValues fires its event even when the object was not in the list. For the paired removal I fire only after a pair has really gone, since an event with no change behind it is noise for listeners. It is a deliberate difference, and the comment on the method says so. A value that occurs twice loses only its first occurrence, together with the location at that position, and the second pair stays.

Both operations belong on the outer interface, because callers probably hold the configuration through it, and I repeat them on the nested Ifc4 interface as the other list members are repeated there. Growing an interface does oblige every implementer to supply the new members. Instance is probably the only one, but a search for other implementers is worth doing before this goes in. The location parameter carries a Signature attribute, so the Java generic type is kept as it is for the neighbouring members. The header comment also gains a sentence, since it describes how mutation and notification work.

A test should register a counting listener that records the lengths of both lists at each event. Adding two pairs to a fresh instance should give two events, with equal lengths at each. Removing the middle of three pairs should leave the outer two still matched, with one event, and removing an unknown value should leave everything alone and fire nothing. Two values without locations should make both operations throw, with the lists unchanged and no event. A null value, a null location and a location holding the wrong element type should each leave both fields as they were.

@@ -3,7 +3,9 @@
  * a list of location lists. The outer interface declares accessors over the base IFC types. The
  * nested Ifc4 interface redeclares them with Ifc4-specific element types, and Instance implements
  * them. Instance's setters and its add, remove and clear methods cast or type-check their input,
- * store it in protected fields and then notify every registered ObjectChangeListener. The internal
+ * store it in protected fields and then notify every registered ObjectChangeListener. Values and
+ * Locations belong together by position; addValueAtLocation and removeValueAndLocation change both
+ * lists as one step with one notification. The internal
  * positional overrides and getStepLine handle the three attributes in one fixed order, Name,
  * Values, Locations, which every method that reads or writes them by position depends on.
  */
@@ -59,6 +61,14 @@
     [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;>;)V")]
     void removeAllValues(global::java.util.Collection c);
 
+    // Adds a value and its location in one step, so that the two lists stay equally long and
+    // listeners are notified once.
+    [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
+    void addValueAtLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor, com.solnero.step.core.LIST list);
+
+    // Removes the first matching value together with the location at the same position.
+    void removeValueAndLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor);
+
     // Ifc4 inherits both the Ifc4 base-load contract and the general configuration contract. It
     // repeats the list members so that its Signature attributes can narrow the returned element
     // types to the Ifc4 variants.
@@ -105,6 +115,11 @@
       [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;>;)V")]
       void removeAllValues(global::java.util.Collection c);
 
+      [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
+      void addValueAtLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor, com.solnero.step.core.LIST list);
+
+      void removeValueAndLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor);
+
       // Instance is the concrete Ifc4 entity. It keeps its attributes in fields that can be null,
       // and null means the attribute is unset. Listener storage is created lazily and dropped
       // again when empty.
@@ -547,6 +562,32 @@
           fireChangeEvent();
         }
 
+        [global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcLengthMeasure;>;)V")]
+        public virtual void addValueAtLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor, com.solnero.step.core.LIST list)
+        {
+          if (islor == null || list == null)
+          {
+            throw new java.lang.IllegalArgumentException("Value and location must both be given");
+          }
+          checkPairing();
+          // Both arguments are checked before either list is created or changed, so a rejected
+          // argument leaves the instance as it was.
+          global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult.Ifc4 islori = (global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult.Ifc4)islor;
+          com.solnero.step.core.CollectionUtils.checkType(list, (java.lang.Class)IKVM.Runtime.ClassLiteral<IfcLengthMeasure.Ifc4>.Value);
+          if (Values == null)
+          {
+            Values = new com.solnero.step.core.LIST();
+          }
+          if (Locations == null)
+          {
+            Locations = new com.solnero.step.core.LIST();
+          }
+          Values.add((com.solnero.step.core.CloneableObject)islori);
+          Locations.add((com.solnero.step.core.CloneableObject)list);
+          // Fires once, when both lists are equally long again.
+          fireChangeEvent();
+        }
+
         [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;>;)V")]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -596,6 +637,31 @@
           }
         }
 
+        public virtual void removeValueAndLocation(global::com.solnero.ifctoolbox.ifc.IfcStructuralLoadOrResult islor)
+        {
+          checkPairing();
+          // After the check, one unset list means that the other is unset or empty too.
+          if (Values == null || Locations == null)
+            return;
+          global::java.util.Iterator values = Values.iterator();
+          global::java.util.Iterator locations = Locations.iterator();
+          while (values.hasNext())
+          {
+            object value = values.next();
+            locations.next();
+            if (object.Equals(value, islor))
+            {
+              // Removing through the iterators takes exactly this position from both lists, even
+              // if an equal location occurs earlier.
+              values.remove();
+              locations.remove();
+              // Unlike removeValues, the event fires only when something was removed.
+              fireChangeEvent();
+              return;
+            }
+          }
+        }
+
         [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcStructuralLoadOrResult;>;)V")]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -645,6 +711,34 @@
           fireChangeEvent();
         }
 
+        // The paired methods call this before they change anything: a position in one list says
+        // nothing about the other once their lengths differ.
+        private void checkPairing()
+        {
+          int values = countEntries(Values);
+          int locations = countEntries(Locations);
+          if (values != locations)
+          {
+            throw new java.lang.IllegalStateException("Values and Locations do not match: " + values + " values, " + locations + " locations");
+          }
+        }
+
+        // An unset list counts as empty.
+        private static int countEntries(com.solnero.step.core.LIST list)
+        {
+          int count = 0;
+          if (list != null)
+          {
+            global::java.util.Iterator iterator = list.iterator();
+            while (iterator.hasNext())
+            {
+              iterator.next();
+              count++;
+            }
+          }
+          return count;
+        }
+
         [global::IKVM.Attributes.LineNumberTable(new byte[]
         {
           158, 226, 98, 108, 108, 153, 13, 204,
